When a LabelsDto fills in only some labels, every missing one drops to the session default, so a prompt can mix custom or translated wording with default wording. Let callers building UiLabels supply existing labels to use for the gaps. Existing construction must behave as before.

UiLabels can be built from a LabelsDto, and the documented rule there is that a null DTO gives all defaults, while a null field makes that one label fall back to its own default. The only source for a gap is therefore the session defaults. A caller that already holds a good set of labels, say translated ones restored from player prefs, has no way to offer them, and the five properties have private setters, so it cannot fill the gaps afterwards either.

I add a second constructor taking the DTO and a set of fallback labels. It chains to the existing one, so the current rule stays where it is and the single-argument calls in SessionConfiguration and PlayerPrefsUtility keep their meaning. An optional parameter on the existing constructor would also compile for them, but it would mean reworking its body for a case they do not use. Changing the fallback for everyone is worse, because it would alter texts that nobody asked to change.

Take a DTO whose unmute_notice is "Ton einschalten" and whose close_ad_button is null, with earlier labels whose CloseAdButtonText is "Anzeige beenden". Today the result pairs the German notice with the session default on the button. With the earlier labels passed as fallback, the notice is still "Ton einschalten" and the button reads "Anzeige beenden". If the DTO itself is null, all five labels come from the fallback.

Null fallback labels have to be accepted, since SessionRepository already treats the stored labels as possibly null; in that case the chained constructor's result simply stands. An empty string in the DTO still wins, as ?? replaces only null, and an empty fallback label is kept too. The remark that the defaults are shared by both constructors stops being accurate with a third one, so it needs rewording. Tests should pin the partial DTO, the null DTO, the null fallback and the empty string.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Uses fallbackLabels instead of the session defaults for every label the DTO leaves null,
+        /// or for all of them when the DTO itself is null. If fallbackLabels is null, the session
+        /// defaults apply. An empty string counts as a value on either side.
+        /// </summary>
+        public UiLabels(LabelsDto labelsDto, UiLabels fallbackLabels) : this(labelsDto)
+        {
+            if (fallbackLabels == null)
+            {
+                return;
+            }
+
+            RaiseVolumeNoticeText = labelsDto?.raise_volume_notice ?? fallbackLabels.RaiseVolumeNoticeText;
+            UnmuteNoticeText = labelsDto?.unmute_notice ?? fallbackLabels.UnmuteNoticeText;
+            RaiseVolumeButtonText = labelsDto?.raise_volume_button ?? fallbackLabels.RaiseVolumeButtonText;
+            CloseAdButtonText = labelsDto?.close_ad_button ?? fallbackLabels.CloseAdButtonText;
+            ReportAdButtonText = labelsDto?.report_ad_button ?? fallbackLabels.ReportAdButtonText;
+        }
+
+        /// <summary>
         /// A null DTO gives all defaults. Otherwise each label falls back to its own default only
         /// when its field is null. An empty string is kept as it is, because ?? replaces only null.
         /// </summary>
@@ -68,7 +87,7 @@
         }
 
         /// <summary>
-        /// Shared by both constructors, so defaults come from one place:
+        /// Shared by all constructors, so defaults come from one place:
         /// SessionConfigurationDefaultValues.
         /// </summary>
         private void SetDefaultValues()
